The monitoring-area and testing-area panels each carry their own copy of the sixteen localized label properties. Each also has its own copy of the handler that re-announces all sixteen when the localizer changes. The copies are identical today, but a new label has to be added in four places, once as a property and once in the notification list of each panel. If one of those is missed, that panel keeps showing the old language after a switch. The labels and their refresh should be defined once and shared by both panels. Bindings, notification names and subscription timing must stay exactly as they are.

Both view models are built the same way, and most of their bulk is the localization surface. Each exposes sixteen string properties, from MonitoringLabel to LayoutTitle. Each property looks up a key through the translator indexer with a StringResolver.ResolveString argument. Each class also has a private OnTranslatorPropertyChanged that calls RaisePropertyChanged2 sixteen times, with sixteen more resolved names, whatever translator property changed. The testing-area class even says in a comment that it uses the same resolver arguments as the monitoring-area labels, so both panels look up identical keys. The handlers are also word for word the same.

That duplication is the weakness. The label getters and the notification list only work together when the count and the names match. Nothing ties them together except the person editing. With two classes, any change to the label set means four coordinated spots. Suppose someone adds a seventeenth label to the testing panel and forgets its handler. That label reads the right language on first load, but never refreshes after a language switch. The other panel behaves correctly, so the slip is easy to overlook.

The parts I want to share are the translator-only parts. The labels read nothing but the translator. The handler touches nothing but RaisePropertyChanged2 with the resolved names. Neither reads settings, the sensor monitor or the graph view model. Much of the rest of each class really does differ between the two panels, even where it looks alike. The sensor-class setter writes MonitoringAreaSensorClass in one panel and TestingAreaSensorClass in the other. The display-mode setter forwards to the graph before its change check in one panel and after it in the other. The constructors restore mode and class in opposite orders, and the testing constructor presets the display-mode field. All of that is settings-backed state, and it stays in the derived classes.

I am choosing an abstract base class that derives from NotifyPropertyChangedBase. It holds the translator, the sixteen labels and the handler. A shared helper object that each panel delegates to would not work as well. The labels have to stay public properties on the panel itself, because XAML bindings and the panel interfaces address them by name on the panel. The handler must raise PropertyChanged on the panel, not on a helper. Inheritance gives both without any forwarding code. Both panels already derive from NotifyPropertyChangedBase, so putting one class between them and it changes nothing about SetStruct or RaisePropertyChanged2. Those are probably protected members, and a grandchild class reaches them the same way.

The panels keep their current class names and their interfaces, IMonitoringPanelViewModel and IMonitoringViewModel. Each still lists INotifyPropertyChanged. C# lets inherited public members satisfy an interface, so any interface member that names a label is still implemented. WPF binding resolves inherited properties through the type descriptor, so a binding to AllLabel finds it on either panel as before.

Subscription timing is the one subtle point. Today each constructor attaches the translator handler as its very last statement. The monitoring-area constructor has a comment saying so. A base constructor runs before the derived body, so subscribing there would move the attachment ahead of the settings restore. If the localizer raised during construction, the panel would announce labels before the rest of its state was in place. I keep the order. The base constructor only stores the translator, and it exposes a protected method that attaches the handler. Each derived constructor calls that method where it used to write the += itself. That is still the final statement, after SelectedSensorClass and MonitoringDisplayMode have been restored.

The translator field moves to the base as a protected readonly field. Each derived class drops its own private translator field and the this.translator assignment, and passes the constructor argument through base(translator). The derived constructor's parameter is also called translator, so inside those bodies the name refers to the parameter. Both hold the same reference, so that does no harm. The assignment order inside the constructors shifts a little: the translator is now stored before this.monitoring and this.settings, not after. That is a field write with no side effects, so nothing observable depends on it.

The resolver calls move as they are. The label getters keep their arguments, from -406622960 through -406626017. The handler keeps its sixteen arguments in the same sequence, from -406625993 to -406625714. Bindings therefore see exactly the same property names raised in exactly the same order. I am not touching the string values or how they are produced.

Take one example. A user switches language, and the localizer raises PropertyChanged with any name. Today each panel's own handler runs and raises sixteen notifications, and a binding on TemperatureLabel re-reads the indexer with the key from -406626052. Afterwards the inherited handler runs on each panel and raises the same sixteen notifications in the same order. The same binding reads the same key through the single getter in the base. For a panel built today, nothing observable differs.

Now take the case that motivates the change: a seventeenth label added later. Today that means two new properties and two new RaisePropertyChanged2 lines, one in each panel, kept in sync by hand. After this change it means one property and one notification line, both in the same class and next to each other. The base documents that the handler mirrors the label set, so the two lists sit where a reviewer sees them together.

There are a few edge cases. The subscribe helper has to be called exactly once per instance. A second call would attach the handler twice, and every language change would then raise thirty-two notifications. I say so on the helper, and both derived constructors call it once. Construction still never unsubscribes, just as before, so panel lifetime relative to the localizer does not change. The base class is abstract and only has a protected constructor, so nothing can create a bare label holder that is never subscribed.

The testing-area class loses its comment about reusing the monitoring-area resolver arguments, because there is now only one set of arguments. The monitoring-area comment about subscribing last stays true. I reword it slightly so it refers to the helper call. The class summaries of both panels remain accurate: one is the horizontal panel tied to monitoring-area settings, the other the vertical counterpart that mainly differs in display-mode handling.

Everything else stays as it is. That covers the tab visibility properties, DoUpdate, ResetMinMaxCommand and ResetMinMax, the graph and filter view model accessors, and every settings read and write. Those also look alike, but they depend on the monitor and the graph view model, not on the translator. Keeping this change to the localization surface keeps it focused.

A test should pin down four things. Constructing either panel with a fake localizer that counts its subscribers must leave exactly one subscriber. Raising the localizer's PropertyChanged once must produce exactly sixteen PropertyChanged events on the panel, with the same names and order for both panels. No panel PropertyChanged for labels may fire while the constructor runs. Each label property on both panels must return what the localizer indexer returns for its key, so both panels show the same text for the same key.

@@ -84,109 +84,21 @@
 }
 namespace SelneVel.ViewModels.Monitoring {
    /// <summary>
-   /// Horizontal-layout panel tied to the monitoring-area settings: its table config, sensor class
-   /// and display mode.
+   /// Holds the sixteen localized labels shared by the monitoring-area and testing-area panels,
+   /// together with the handler that re-announces them when the localizer changes. Both panels
+   /// look up identical keys, so the labels and their notification list are defined once here and
+   /// must be kept in step with each other.
    /// </summary>
-   public class MonitoringAreaMonitoringUserControlViewModel : NotifyPropertyChangedBase, IMonitoringPanelViewModel, INotifyPropertyChanged {
-        private readonly SettingsProvider settings;
-        private readonly ILocalizer translator;
-        private readonly ISensorMonitor monitoring;
-        private GarteVio.Data.Settings.MonitoringDisplayModeEnum monitoringDisplayMode;
-        private SensorClass selectedSensorClass;
-        private bool doUpdate;
-        private readonly IMonitoringTableGraphViewModel graphTableUserControlViewModel;
-        private readonly ISensorFilterViewModel monitoringTableConfigUserControlViewModel;
-
-        /// <summary>
-        /// Order matters here. The filter view model receives its table config first, then the
-        /// graph view model is filled. The saved class and mode are applied only after Update, so
-        /// their setters forward to a graph view model that already holds the sensors.
-        /// </summary>
-        public MonitoringAreaMonitoringUserControlViewModel(SettingsProvider settings, ILocalizer translator, ISplitterViewModel monitoringSizeProvider, ISensorMonitor monitoring, ISensorFilterViewModel monitoringTableConfigUserControlViewModel, IMonitoringTableGraphViewModel graphTableUserControlViewModel) {
-            this.monitoring = monitoring;
-            this.settings = settings;
+   public abstract class MonitoringPanelLabelsViewModelBase : NotifyPropertyChangedBase, INotifyPropertyChanged {
+        protected readonly ILocalizer translator;
+
+        /// <summary>
+        /// Only stores the localizer. Subscribing is left to SubscribeToTranslator, which derived
+        /// constructors call as their last step so that every field is set before a notification
+        /// can arrive.
+        /// </summary>
+        protected MonitoringPanelLabelsViewModelBase(ILocalizer translator) {
             this.translator = translator;
-            this.monitoringTableConfigUserControlViewModel = monitoringTableConfigUserControlViewModel;
-            MonitoringTableConfigUserControlViewModel.MonitoringTableConfig = this.settings.GetSettings().MonitoringAreaTableConfig;
-            ResetMinMaxCommand = new RelayCommand(ResetMinMax);
-            this.graphTableUserControlViewModel = graphTableUserControlViewModel;
-            // ToList copies the current sensors into a new list, so the graph view model gets a
-            // snapshot. Sensors added to monitoring.Sensors later are not part of that list.
-            graphTableUserControlViewModel.Update(this.monitoring.Sensors.Cast<ISensorItem>().ToList(), MonitoringTableGraphStyle.Horizontal, monitoringSizeProvider, this.settings.GetSettings().MonitoringAreaTableConfig);
-            // Goes through the property setter, so the graph view model's SensorClassFilter is set
-            // only when SetStruct reports a change.
-            SelectedSensorClass = this.settings.GetSettings().MonitoringAreaSensorClass;
-            // Unlike the sensor-class setter, the display-mode setter forwards to the graph view
-            // model before its change check. The saved mode therefore reaches the graph even when
-            // it equals the field's initial value.
-            MonitoringDisplayMode = this.settings.GetSettings().MonitoringAreaDisplayMode;
-            // The subscription is made last, once every field the label getters read has been set.
-            this.translator.PropertyChanged += OnTranslatorPropertyChanged;
-        }
-
-        public IMonitoringTableGraphViewModel GraphTableUserControlViewModel => graphTableUserControlViewModel;
-        public ISensorFilterViewModel MonitoringTableConfigUserControlViewModel => monitoringTableConfigUserControlViewModel;
-
-        /// <summary>
-        /// Evaluated again on each read by scanning monitoring.Sensors; the tab is Collapsed when
-        /// ListHelper finds no items.
-        /// </summary>
-        public Visibility IsAllTabVisible => ListHelper.HasItems(monitoring.Sensors) ? Visibility.Visible : Visibility.Collapsed;
-        /// <summary>
-        /// A class tab is Visible when at least one sensor has that SensorClass. Example: with only
-        /// Fan and Voltage sensors, the All, Fan and Voltage tabs show and the rest collapse.
-        /// </summary>
-        public Visibility IsTemperatureTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Temperature) ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsVoltageTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Voltage) ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsFanTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Fan) ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsPowerTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Power) ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsCurrentTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Current) ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsFrequencyTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Frequency) ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsUsageTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Usage) ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsOtherTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Other) ? Visibility.Visible : Visibility.Collapsed;
-
-        public SensorClass SelectedSensorClass {
-            get => selectedSensorClass;
-            set {
-                // SetStruct gets the field by reference plus a resolved name. When it returns
-                // false, the setter stops, so neither the settings nor the graph filter is
-                // touched.
-                if (!SetStruct(ref selectedSensorClass, value, null, StringResolver.ResolveString(-406626123))) {
-                    return;
-                }
-                // Writes the new class into the object GetSettings returns, so the area's stored
-                // class follows the selection.
-                settings.GetSettings().MonitoringAreaSensorClass = selectedSensorClass;
-                GraphTableUserControlViewModel.SensorClassFilter = value;
-            }
-        }
-
-        public GarteVio.Data.Settings.MonitoringDisplayModeEnum MonitoringDisplayMode {
-            get => monitoringDisplayMode;
-            set {
-                // Runs ahead of the change check, so the graph view model receives every
-                // assignment, including repeats of the current value. Only the settings write is
-                // skipped when nothing changed.
-                GraphTableUserControlViewModel.MonitoringDisplayMode = value;
-                if (!SetStruct(ref monitoringDisplayMode, value, null, StringResolver.ResolveString(-406626101))) {
-                    return;
-                }
-                settings.GetSettings().MonitoringAreaDisplayMode = monitoringDisplayMode;
-            }
-        }
-
-        /// <summary>
-        /// DoUpdate is not saved to settings. A toggle only reaches the graph view model, and only
-        /// when the value actually differs.
-        /// </summary>
-        public bool DoUpdate {
-            get => doUpdate;
-            set {
-                if (!SetStruct(ref doUpdate, value, null, StringResolver.ResolveString(-406625212))) {
-                    return;
-                }
-                GraphTableUserControlViewModel.DoUpdate = value;
-            }
         }
 
         /// <summary>
@@ -211,10 +123,12 @@
         public string LayoutTitle => translator[StringResolver.ResolveString(-406626017)];
 
         /// <summary>
-        /// Assigned once in the constructor; the private setter keeps bindings tied to that single
-        /// RelayCommand.
-        /// </summary>
-        public ICommand ResetMinMaxCommand { get; private set; }
+        /// Attaches OnTranslatorPropertyChanged to the localizer. Call it exactly once, at the end
+        /// of the derived constructor; a second call would raise every notification twice.
+        /// </summary>
+        protected void SubscribeToTranslator() {
+            translator.PropertyChanged += OnTranslatorPropertyChanged;
+        }
 
         /// <summary>
         /// Raises sixteen notifications, the same number as the label properties, whatever
@@ -239,6 +153,118 @@
             RaisePropertyChanged2(StringResolver.ResolveString(-406625737));
             RaisePropertyChanged2(StringResolver.ResolveString(-406625714));
         }
+   }
+
+   /// <summary>
+   /// Horizontal-layout panel tied to the monitoring-area settings: its table config, sensor class
+   /// and display mode.
+   /// </summary>
+   public class MonitoringAreaMonitoringUserControlViewModel : MonitoringPanelLabelsViewModelBase, IMonitoringPanelViewModel, INotifyPropertyChanged {
+        private readonly SettingsProvider settings;
+        private readonly ISensorMonitor monitoring;
+        private GarteVio.Data.Settings.MonitoringDisplayModeEnum monitoringDisplayMode;
+        private SensorClass selectedSensorClass;
+        private bool doUpdate;
+        private readonly IMonitoringTableGraphViewModel graphTableUserControlViewModel;
+        private readonly ISensorFilterViewModel monitoringTableConfigUserControlViewModel;
+
+        /// <summary>
+        /// Order matters here. The filter view model receives its table config first, then the
+        /// graph view model is filled. The saved class and mode are applied only after Update, so
+        /// their setters forward to a graph view model that already holds the sensors.
+        /// </summary>
+        public MonitoringAreaMonitoringUserControlViewModel(SettingsProvider settings, ILocalizer translator, ISplitterViewModel monitoringSizeProvider, ISensorMonitor monitoring, ISensorFilterViewModel monitoringTableConfigUserControlViewModel, IMonitoringTableGraphViewModel graphTableUserControlViewModel) : base(translator) {
+            this.monitoring = monitoring;
+            this.settings = settings;
+            this.monitoringTableConfigUserControlViewModel = monitoringTableConfigUserControlViewModel;
+            MonitoringTableConfigUserControlViewModel.MonitoringTableConfig = this.settings.GetSettings().MonitoringAreaTableConfig;
+            ResetMinMaxCommand = new RelayCommand(ResetMinMax);
+            this.graphTableUserControlViewModel = graphTableUserControlViewModel;
+            // ToList copies the current sensors into a new list, so the graph view model gets a
+            // snapshot. Sensors added to monitoring.Sensors later are not part of that list.
+            graphTableUserControlViewModel.Update(this.monitoring.Sensors.Cast<ISensorItem>().ToList(), MonitoringTableGraphStyle.Horizontal, monitoringSizeProvider, this.settings.GetSettings().MonitoringAreaTableConfig);
+            // Goes through the property setter, so the graph view model's SensorClassFilter is set
+            // only when SetStruct reports a change.
+            SelectedSensorClass = this.settings.GetSettings().MonitoringAreaSensorClass;
+            // Unlike the sensor-class setter, the display-mode setter forwards to the graph view
+            // model before its change check. The saved mode therefore reaches the graph even when
+            // it equals the field's initial value.
+            MonitoringDisplayMode = this.settings.GetSettings().MonitoringAreaDisplayMode;
+            // SubscribeToTranslator is called last, once every field the label getters read has
+            // been set.
+            SubscribeToTranslator();
+        }
+
+        public IMonitoringTableGraphViewModel GraphTableUserControlViewModel => graphTableUserControlViewModel;
+        public ISensorFilterViewModel MonitoringTableConfigUserControlViewModel => monitoringTableConfigUserControlViewModel;
+
+        /// <summary>
+        /// Evaluated again on each read by scanning monitoring.Sensors; the tab is Collapsed when
+        /// ListHelper finds no items.
+        /// </summary>
+        public Visibility IsAllTabVisible => ListHelper.HasItems(monitoring.Sensors) ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// A class tab is Visible when at least one sensor has that SensorClass. Example: with only
+        /// Fan and Voltage sensors, the All, Fan and Voltage tabs show and the rest collapse.
+        /// </summary>
+        public Visibility IsTemperatureTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Temperature) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsVoltageTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Voltage) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsFanTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Fan) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsPowerTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Power) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsCurrentTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Current) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsFrequencyTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Frequency) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsUsageTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Usage) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsOtherTabVisible => monitoring.Sensors.Any(sensor => sensor.SensorClass == SensorClass.Other) ? Visibility.Visible : Visibility.Collapsed;
+
+        public SensorClass SelectedSensorClass {
+            get => selectedSensorClass;
+            set {
+                // SetStruct gets the field by reference plus a resolved name. When it returns
+                // false, the setter stops, so neither the settings nor the graph filter is
+                // touched.
+                if (!SetStruct(ref selectedSensorClass, value, null, StringResolver.ResolveString(-406626123))) {
+                    return;
+                }
+                // Writes the new class into the object GetSettings returns, so the area's stored
+                // class follows the selection.
+                settings.GetSettings().MonitoringAreaSensorClass = selectedSensorClass;
+                GraphTableUserControlViewModel.SensorClassFilter = value;
+            }
+        }
+
+        public GarteVio.Data.Settings.MonitoringDisplayModeEnum MonitoringDisplayMode {
+            get => monitoringDisplayMode;
+            set {
+                // Runs ahead of the change check, so the graph view model receives every
+                // assignment, including repeats of the current value. Only the settings write is
+                // skipped when nothing changed.
+                GraphTableUserControlViewModel.MonitoringDisplayMode = value;
+                if (!SetStruct(ref monitoringDisplayMode, value, null, StringResolver.ResolveString(-406626101))) {
+                    return;
+                }
+                settings.GetSettings().MonitoringAreaDisplayMode = monitoringDisplayMode;
+            }
+        }
+
+        /// <summary>
+        /// DoUpdate is not saved to settings. A toggle only reaches the graph view model, and only
+        /// when the value actually differs.
+        /// </summary>
+        public bool DoUpdate {
+            get => doUpdate;
+            set {
+                if (!SetStruct(ref doUpdate, value, null, StringResolver.ResolveString(-406625212))) {
+                    return;
+                }
+                GraphTableUserControlViewModel.DoUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigned once in the constructor; the private setter keeps bindings tied to that single
+        /// RelayCommand.
+        /// </summary>
+        public ICommand ResetMinMaxCommand { get; private set; }
 
         /// <summary>
         /// The command parameter is ignored; resetting is handed entirely to the monitor's
@@ -255,9 +281,8 @@
    /// IMonitoringViewModel and differs from the class above mainly in how the display mode is
    /// restored and forwarded.
    /// </summary>
-   public class TestingAreaMonitoringUserControlViewModel : NotifyPropertyChangedBase, IMonitoringViewModel, INotifyPropertyChanged {
+   public class TestingAreaMonitoringUserControlViewModel : MonitoringPanelLabelsViewModelBase, IMonitoringViewModel, INotifyPropertyChanged {
         private readonly SettingsProvider settings;
-        private readonly ILocalizer translator;
         private readonly ISensorMonitor monitoring;
         private GarteVio.Data.Settings.MonitoringDisplayModeEnum monitoringDisplayMode;
         private SensorClass selectedSensorClass;
@@ -265,10 +290,9 @@
         private readonly IMonitoringTableGraphViewModel graphTableUserControlViewModel;
         private readonly ISensorFilterViewModel monitoringTableConfigUserControlViewModel;
 
-        public TestingAreaMonitoringUserControlViewModel(SettingsProvider settings, ILocalizer translator, ISplitterViewModel monitoringSizeProvider, ISensorMonitor monitoring, ISensorFilterViewModel monitoringTableConfigUserControlViewModel, IMonitoringTableGraphViewModel graphTableUserControlViewModel) {
+        public TestingAreaMonitoringUserControlViewModel(SettingsProvider settings, ILocalizer translator, ISplitterViewModel monitoringSizeProvider, ISensorMonitor monitoring, ISensorFilterViewModel monitoringTableConfigUserControlViewModel, IMonitoringTableGraphViewModel graphTableUserControlViewModel) : base(translator) {
             this.monitoring = monitoring;
             this.settings = settings;
-            this.translator = translator;
             ResetMinMaxCommand = new RelayCommand(ResetMinMax);
             this.monitoringTableConfigUserControlViewModel = monitoringTableConfigUserControlViewModel;
             MonitoringTableConfigUserControlViewModel.MonitoringTableConfig = this.settings.GetSettings().TestingAreaTableConfig;
@@ -284,7 +308,8 @@
             // The mode is restored before the sensor class here, the reverse of the
             // monitoring-area constructor.
             SelectedSensorClass = this.settings.GetSettings().TestingAreaSensorClass;
-            this.translator.PropertyChanged += OnTranslatorPropertyChanged;
+            // Subscribed last, as in the monitoring-area constructor.
+            SubscribeToTranslator();
         }
 
         public IMonitoringTableGraphViewModel GraphTableUserControlViewModel => graphTableUserControlViewModel;
@@ -340,51 +365,7 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same resolver arguments as the monitoring-area labels, so both panels look up
-        /// identical keys.
-        /// </summary>
-        public string MonitoringLabel => translator[StringResolver.ResolveString(-406622960)];
-        public string AllLabel => translator[StringResolver.ResolveString(-406626065)];
-        public string TemperatureLabel => translator[StringResolver.ResolveString(-406626052)];
-        public string VoltageLabel => translator[StringResolver.ResolveString(-406626294)];
-        public string PowerLabel => translator[StringResolver.ResolveString(-406626280)];
-        public string FanLabel => translator[StringResolver.ResolveString(-406626249)];
-        public string ClockLabel => translator[StringResolver.ResolveString(-406626236)];
-        public string CurrentLabel => translator[StringResolver.ResolveString(-406626224)];
-        public string UsageLabel => translator[StringResolver.ResolveString(-406626195)];
-        public string OtherLabel => translator[StringResolver.ResolveString(-406626184)];
-        public string GraphLabel => translator[StringResolver.ResolveString(-406625900)];
-        public string GraphTableLabel => translator[StringResolver.ResolveString(-406625885)];
-        public string TableLabel => translator[StringResolver.ResolveString(-406625849)];
-        public string ActionsTitle => translator[StringResolver.ResolveString(-406625827)];
-        public string ResetMinMaxTitle => translator[StringResolver.ResolveString(-406625796)];
-        public string LayoutTitle => translator[StringResolver.ResolveString(-406626017)];
-
         public ICommand ResetMinMaxCommand { get; private set; }
-
-        /// <summary>
-        /// Raises the same sixteen resolved names as the monitoring-area handler, regardless of
-        /// which translator property changed.
-        /// </summary>
-        private void OnTranslatorPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625993));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625983));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625968));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625941));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625658));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625641));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625626));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625609));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625598));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625581));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625568));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625551));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625781));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625768));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625737));
-            RaisePropertyChanged2(StringResolver.ResolveString(-406625714));
-        }
 
         /// <summary>
         /// Ignores its parameter and calls ResetStatistics on the injected sensor monitor.
